Every stone rock gets a flat 10 hit points, however large the spell makes it. A rock scaled up by component 0 and the bullet size breaks as easily as a small one. Hit points should grow with the rock's size, and no rock should ever spawn with zero.

Right now the constructor sets `base_hp = 10` and copies it into `current_hp` and `max_hp`. Only after that does it compute `scale` from `GetCurrentBulletSize()`, which is component 0 times the spell's bullet size. Size is used for the physics body and `visual_scale`, but it never reaches durability. A rock that is visibly and physically twice as large still dies to the same damage as a small one. That undercuts the point of investing in a bigger stone.

The simplest fix is to compute `scale` before the hit points and derive `base_hp` from it. I keep the per-unit figure in a named constant in the empty Private Members region, with a value of 10, so that a rock at scale 1 keeps exactly today's 10 hit points. The existing assignments of `current_hp` and `max_hp` from `base_hp` stay in the same form, just after the new calculation.

I considered using `visual_scale` instead. It divides out component 0's value at 0, so it measures growth relative to the baseline rather than absolute size. But `scale` is what sizes the body in `LoadBodyFromTexture`, so it is the honest measure of how big the rock really is.

The value is `hp_per_scale * scale`, rounded with `System.Math.Round` and clamped with `MathHelper.Max` so it never falls below 1. `MathHelper` comes from the already-imported XNA namespace, and I fully qualify `System.Math` rather than add an import. The result is cast to int. If `base_hp` is a float field, that assignment still compiles.

Moving the hit point lines later is safe, because nothing between their old and new position reads them. The comment describing the size calculation stays where it is and stays accurate.

Some examples:
- At scale 1, the rock still gets 10 hit points.
- At scale 1.5, it goes from 10 to 15.
- At scale 0.04, it would round to 0 and is clamped to 1.

A test should pin down the scale 1 case (10) and the lower clamp (at least 1).

@@ -19,6 +19,8 @@
     class Spell_Stone_Rock : Destructible
     {
         #region Private Members
+        // Hit points per unit of rock scale; a rock at scale 1 keeps 10 hit points.
+        private const float hp_per_scale = 10f;
         #endregion
 
         #region Public Members
@@ -60,13 +62,15 @@
             s_die5 = screen_source.RegisterSEMSoundEffect("sfx/destructibles/rock_break5");
             s_die_volume = 0.2f;
             base_density = 1f;
-            base_hp = 10;
-            current_hp = base_hp;
-            max_hp = current_hp;
             // The size is component 0 times the spell's bullet size. visual_scale divides it by
             // component 0's value at 0; for example, 1.5 / 1 gives 1.5.
             scale = GetCurrentBulletSize();
             visual_scale = scale / spell_source.spell_data.component_data[0].calculation_function(0);
+            // Hit points grow with the rock's size, so a larger rock takes more hits to break.
+            // A rock of scale 1 gets 10, one of scale 1.5 gets 15; none drops below 1.
+            base_hp = (int)MathHelper.Max(1f, (float)System.Math.Round(hp_per_scale * scale));
+            current_hp = base_hp;
+            max_hp = current_hp;
             body = screen_source.LoadBodyFromTexture(s, base_density, scale);
             // The body is static, so physics does not move it away from the given position.
             body.IsStatic = true;
